The device info conversion spells every member name twice, once for the incoming message and once for DeviceInfo, and nothing makes the two spellings agree. A slip in one of them still compiles and would pair unrelated or nonexistent members. Make it impossible for a mapping to name different members on its two sides. The fifteen mappings, their order and the conversion result must stay as they are.

ToResSdkIF describes its work as a string[,] with fifteen rows. Each row holds a path under AppResExtGetDeviceInfo and a path under DeviceInfo, and the part after the dot is the same on both sides in every row. I compared the pairs and they all agree today, so no conversion is wrong at the moment. The weakness is that this agreement is the rule of the whole table, yet it is only kept by typing each name twice. The compiler insists on two entries per row, as the comment there says, but it does not look at what the entries contain.

The likely way for this to go wrong is a new member added by copying an existing row. If someone copies the HDD row and changes only the left side, the row reads from the new member and still targets DeviceInfo.HDD. That compiles, and CopyTo would probably write the wrong value over HDD or fail at run time, though its exact behaviour has to be checked in CopyValue. The cause is the duplicated name, so I want each name written once and both paths made from it.

I keep the list as a local array and fill extvalue from it in a short loop. CopyTo then still receives a string[,] of the same shape, and each call still builds its own table, which the header comment promises. Comparing the two halves of each row at run time would also catch a mismatch, but it would keep the duplication and add a failure path for something that need not be possible. Using nameof on the real members would go further, but it depends on the language version the project builds with, so I stay with plain strings.

For an ordinary entry nothing moves. HDD gives the pair AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD under the present rows, and the same pair once the prefixes are joined to the single name. The first row is still DeviceInformation and the last is still JobLogInformation. With a slip the two differ: today Capability on the left and Capabilty on the right is accepted as a row, whereas a single misspelt name puts the same misspelling in both paths. That is still an error, since a name that exists in neither class is not caught at compile time, but the two sides can no longer drift apart.

The comment about fifteen two-entry rows stops being true and has to describe the list instead, and the header should say where both columns come from. A test should fill all fifteen members of the input with distinguishable values, call ToResSdkIF, and check that each one arrives in the DeviceInfo member of the same name. That pins the list against a dropped or misspelt entry, which the loop alone cannot detect.

@@ -1,8 +1,9 @@
 /*
  * Builds an SDK DeviceInfo from an AppResExtGetDeviceInfo device message in one static call. The
  * method lays out a two-column table of dotted member paths, creates an empty DeviceInfo and hands
- * the flag, table, input and output to CopyValue.CopyTo. The left column names members of the
- * input and the right names the same-named members of DeviceInfo. No state is kept between calls,
+ * the flag, table, input and output to CopyValue.CopyTo. Both columns are built from one list of
+ * member names: the left puts each name under the input and the right puts the same name under
+ * DeviceInfo. No state is kept between calls,
  * because each call builds its own table, output object and CopyValue instance.
  */
 using System;
@@ -31,26 +32,22 @@
         /// <returns>SDKセクションシーケンスIF DeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Fifteen rows, each pairing an input member path with its DeviceInfo counterpart of
-            // the same name. A string[,] initializer requires every row to have exactly two
-            // entries, so a row missing its partner does not compile.
-            string[,] extvalue = new string[,]{
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
+            // The fifteen members that have the same name in the input and in DeviceInfo. Each
+            // name is written once and both paths of its row are made from it, so the two columns
+            // of the table cannot name different members.
+            string[] members = new string[]{
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
             };
+            string[,] extvalue = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                extvalue[i, 0] = "AppResExtGetDeviceInfo." + members[i];
+                extvalue[i, 1] = "DeviceInfo." + members[i];
+            }
             DeviceInfo output = new DeviceInfo();
             // The flag is false even though the method is named ToResSdkIF. Across these
             // converters it is false wherever the left column names the input, and true wherever
